The success reporting in the stock-file write worker repeats itself. The same culture-invariant resource lookup is spelled out in full for nearly every progress text. The TCU and ECU branches are copies that differ only in which text they use, and the operation name is formatted twice for the same path. A wording or reporting change therefore has to be made in several places and is easily missed in one. Please tidy this so each rule stands once and the work method reads as a short sequence of steps. Users must see the same texts, message boxes and report order as today.

The tail of DoWork is where this class says what it has achieved, and it is harder to read than it should be. It sends a Progress report with a message box, an Info report, and then two Complete reports whose text depends on Protocol.Ecu.IsTCU. That is four calls in any one run, but six are written down, because the last pair exists once for a TCU and once for an ECU.

The cause is that nothing in these lines gives a name to the idea of a culture-invariant text. Each time one is needed, the whole chain through Properties.Resources.ResourceManager.GetString with the invariant culture is written out again. I count seven of these: two for "Done", two for "TcuSuccessfulWrite", two for "EcuSuccessfulWrite" and one for "WritingIntoTheEcu". One of them even spells the culture as System.Globalization.CultureInfo while the rest use the short form, which is the sort of drift that copying produces.

I want one small private static method that takes a resource name and returns the invariant string. It holds no state and needs no instance, so both the reporting code and GetOperationNameLocalized can use it freely. It should do exactly what the chain does now, including returning null for a name that has no entry, since GetString already behaves that way. Adding a fallback there would change results, and that is not the aim.

For the TCU and ECU choice, the two branches have the same shape: a Complete report with the localized and the invariant text and a message box, then a Complete report with the invariant text alone. Only the resource differs. So I pick the localized text and the resource name from IsTCU, and write the two calls once. Passing the two texts into a shared reporting method from an if and an else would also work, but it keeps two call sites for a decision that is only about wording.

It is tempting to read the localized text by name through GetString as well, so that one resource name drives everything. I decide against that. The present code reads Properties.Resources.TcuSuccessfulWrite and its ECU counterpart as properties, and such a property normally honours a culture set on the resource class, whereas GetString without a culture follows the thread's UI culture. The two usually agree, but not necessarily, so the localized side stays on the properties. For the same reason the localized "Done" keeps its by-name lookup without a culture.

Because those properties exist, the invariant side can use nameof on them rather than a free string. The value is the same, "TcuSuccessfulWrite" for instance, but a renamed resource then fails at compile time instead of quietly yielding null. "Done" is only ever read by name in these lines, so I do not assume a property for it; a constant holds that name, and both the localized and the invariant lookup use it.

One oddity in the first report deserves care. Its second text is built from the localized ServerSuccessfulWrite format with the invariant "Done" placed in it, so the result can mix two languages. It may well be an oversight, but correcting it would alter a text that is sent today, so I keep it and put a short comment beside it. Otherwise somebody reading the tidier code could take the mixture for a slip introduced by the tidying.

Take a TCU run, and suppose the localized success text is "TCU fertig" and the invariant one is "TCU done". The present lines send Complete with "TCU fertig", "TCU done" and a message box, then Complete with "TCU done". Under the new lines isTcu is true, the localized text is "TCU fertig", the name resolves to "TCU done", and the same two calls go out in the same order. With IsTCU false, both selections fall to the ECU resource and the pair is again what the else branch sends now.

The operation name has the same duplication on a smaller scale: both arms call string.Format with this.tuneFilePath and differ only in the format. Suppose the invariant format is "Writing {0}" and the path is "C:\Tunes\Stock.BIN". With defaultLocale true, both versions give "Writing C:\Tunes\Stock.BIN", casing included. With it false, the localized format receives the same path. A null path is still passed as the single argument, so it is formatted as an empty piece of text just as before.

Order is the part I most want to protect. The comment on DoWork says that the success reports come only after verification has returned, and I extend it to say that the server write is reported before the TCU or ECU result. Moving the reports into two private methods leaves DoWork ending with two calls that show this sequence. IsTCU is still read after the first two reports, so even the moment of that read does not shift. Nothing outside the class has to change, because the additions are private and the signature of GetOperationNameLocalized stays as it is.

A test should record the OnProgress calls for one TCU and one ECU protocol and compare the full sequence: Progress with a message box, Info, Complete with a message box, Complete. It should compare both texts of each call under a UI culture that differs from the invariant one, since under matching cultures a swapped pair would go unnoticed. A second test should check GetOperationNameLocalized for both values of defaultLocale with a mixed-case path. How easily OnProgress can be observed depends on the base class, which I still have to check.

@@ -3,7 +3,8 @@
  * success. DoWork first loads using the connection id, then loads the lower-cased tune file path,
  * verifies the calibration and finally sends progress texts whose wording depends on whether the
  * protocol's ECU is a TCU. The operation name shown to the user embeds the tune file path as
- * given, with its original casing.
+ * given, with its original casing. Every culture-invariant text looked up here goes through
+ * GetInvariantResource.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,11 @@
     internal sealed class WriteServerTCUBackToStockFileOperationWorker : AbstractWriteOperationWorker, IDisposable
     {
         private static readonly Logger LOGGER = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Resource name of the word that is placed in the server success text.
+        /// </summary>
+        private const string DONE_RESOURCE = "Done";
 
         #region Class properties
 
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// Order matters: both loads must finish before VerifyCalibration, and the success reports
-        /// come only after verification has returned.
+        /// come only after verification has returned. The server write is reported first, then the
+        /// TCU or ECU result.
         /// </summary>
         protected override void DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -70,28 +77,44 @@
 
             #endregion
 
-            /*
-            * Report result.
-            */
+            ReportServerWriteDone();
+            ReportWriteComplete();
+        }
+
+
+        /// <summary>
+        /// Sends the server success text with a message box, then the invariant word on its own.
+        /// </summary>
+        private void ReportServerWriteDone()
+        {
+            string invariantDone = GetInvariantResource(DONE_RESOURCE);
+
+            // Both texts use the localized format; only the word placed in it differs.
             OnProgress(ProgressType.Progress,
-                string.Format(Properties.Resources.ServerSuccessfulWrite, Properties.Resources.ResourceManager.GetString("Done")),
-                string.Format(Properties.Resources.ServerSuccessfulWrite, Properties.Resources.ResourceManager.GetString("Done", CultureInfo.InvariantCulture)),
+                string.Format(Properties.Resources.ServerSuccessfulWrite, Properties.Resources.ResourceManager.GetString(DONE_RESOURCE)),
+                string.Format(Properties.Resources.ServerSuccessfulWrite, invariantDone),
                 showMessageBox: true);
 
-            OnProgress(ProgressType.Info, Properties.Resources.ResourceManager.GetString("Done", System.Globalization.CultureInfo.InvariantCulture));
+            OnProgress(ProgressType.Info, invariantDone);
+        }
 
-            // Chooses the TCU or ECU success text; both branches send a Complete report with a
-            // message box, then the invariant text on its own.
-            if (Protocol.Ecu.IsTCU)
-            {
-                OnProgress(ProgressType.Complete, Properties.Resources.TcuSuccessfulWrite, Properties.Resources.ResourceManager.GetString("TcuSuccessfulWrite", CultureInfo.InvariantCulture), showMessageBox: true);
-                OnProgress(ProgressType.Complete, Properties.Resources.ResourceManager.GetString("TcuSuccessfulWrite", CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                OnProgress(ProgressType.Complete, Properties.Resources.EcuSuccessfulWrite, Properties.Resources.ResourceManager.GetString("EcuSuccessfulWrite", CultureInfo.InvariantCulture), showMessageBox: true);
-                OnProgress(ProgressType.Complete, Properties.Resources.ResourceManager.GetString("EcuSuccessfulWrite", CultureInfo.InvariantCulture));
-            }
+
+        /// <summary>
+        /// Chooses the TCU or ECU success text and sends it as a Complete report with a message box,
+        /// then the invariant text on its own.
+        /// </summary>
+        private void ReportWriteComplete()
+        {
+            bool isTcu = Protocol.Ecu.IsTCU;
+            string localizedText = isTcu
+                ? Properties.Resources.TcuSuccessfulWrite
+                : Properties.Resources.EcuSuccessfulWrite;
+            string invariantText = GetInvariantResource(isTcu
+                ? nameof(Properties.Resources.TcuSuccessfulWrite)
+                : nameof(Properties.Resources.EcuSuccessfulWrite));
+
+            OnProgress(ProgressType.Complete, localizedText, invariantText, showMessageBox: true);
+            OnProgress(ProgressType.Complete, invariantText);
         }
 
 
@@ -100,8 +123,17 @@
         /// fills the format.
         /// </summary>
         protected override string GetOperationNameLocalized(bool defaultLocale = false)
-            => defaultLocale
-                ? string.Format(Properties.Resources.ResourceManager.GetString("WritingIntoTheEcu", CultureInfo.InvariantCulture), this.tuneFilePath)
-                : string.Format(Properties.Resources.WritingIntoTheEcu, this.tuneFilePath);
+            => string.Format(
+                defaultLocale
+                    ? GetInvariantResource(nameof(Properties.Resources.WritingIntoTheEcu))
+                    : Properties.Resources.WritingIntoTheEcu,
+                this.tuneFilePath);
+
+
+        /// <summary>
+        /// Reads a text resource for the invariant culture, whatever the user's locale is.
+        /// </summary>
+        private static string GetInvariantResource(string resourceName)
+            => Properties.Resources.ResourceManager.GetString(resourceName, CultureInfo.InvariantCulture);
     }
 }
